ToFloat and ToDouble ignore where commas stand in the integer part of a number, so "12,5" comes back as 125 without any sign of trouble. Somebody who types or translates a size with a decimal comma gets a value ten times too large, and nothing points to the bad text.

Commas should count only as proper thousands separators, in groups of three digits. Text with misplaced commas should fail with the usual FormatException, and the message should quote the text. Correctly grouped numbers such as "1,234.5", and all text without commas, must keep giving the values they give today.

Both methods hand the text straight to float.Parse or double.Parse with Converter.FormatProvider and return whatever comes out. With no explicit NumberStyles, these overloads allow thousands separators. The framework then skips every comma that follows a digit in the integer part, without checking how many digits lie between the commas. The comment in ToFloat already admits that "12,5" parses as 125 and not as 12.5. The same holds for ToDouble, which makes the equivalent call without any such remark.

This matters because the result looks like a normal number. ProgressView assigns the result of ToFloat to a FontSize, and GraphicsCoreResourceManager passes a resource string to the same method. Resource strings are probably translated, so a decimal comma is a realistic slip there. LabelOrientationInfo reads an offset distance through ToDouble, where a value ten times too large would probably just put a label in the wrong place. A clear failure at the conversion is easier to trace than a wrong size on screen.

The shortest remedy would be to pass NumberStyles.Float, which forbids thousands separators altogether. That would also reject "1,234.5", which is correct text under this format and gives 1234.5 today. Treating a comma as a decimal point is worse, because "1,234" would then silently change from 1234 to 1.234. I therefore keep the parser and the number format as they are, and only check that the commas in the text really separate groups of three digits.

I run the check after the parse, not before it. Null, empty or malformed text then still fails in the framework first, with the message it has now. It also keeps the check small, since a successful parse guarantees that a comma can only appear in the integer part, after at least one digit. The check can skip leading white space and a sign, count digits up to each comma, and stop at the first other character after the integer part has begun. That character is a decimal point, an exponent letter or trailing white space.

The rule has two parts. The digits before the first comma may number at most three, and every later group must have exactly three, including the group that ends the integer part. For "12,5" the present code returns 125. With the check, the last group has one digit, so a FormatException follows that quotes the text. For "-1,234.5" the leading group has one digit and the next has three before the decimal point ends the scan, so the result is still -1234.5. "1234,567" gives 1234567 today and is rejected from now on, because its leading group has four digits. "12," and "1,,234" are rejected too.

The check throws inside the existing try blocks, so its exception passes through the same catch clause as a failed parse. The header comment promises a FormatException as the only type a caller has to handle, and that promise holds. The new failure just adds one more reason for it. The header should also state the comma rule, and the comment in ToFloat has to change, because it describes the behaviour that goes away. Both methods share one private helper, so float and double cannot drift apart.

One limit remains. "1,500" and "0,125" have the shape of grouped numbers, so they still read as 1500 and 125, even if the writer meant a decimal comma. The text alone cannot settle the first case, and guessing would break correct input. It is also worth checking the existing resource strings and stored offsets for badly placed commas, since such text stops yielding a number and starts to throw.

Tests should run the same cases through both methods. "12.5", "1,234", "-1,234.5", "1,234,567" and "1,234E3" should keep their values, and so should ".5" and text with surrounding spaces. "12,5", "1234,567", "1,23,456", "1,,234", "12," and "1,.5" should each throw a FormatException whose message contains the input. Null should still end in a FormatException with the message it has now, which pins down that the parse runs before the check.

@@ -1,7 +1,8 @@
 /*
  * Parses decimal text into a float or double using one fixed number format, so "12.5" reads the
- * same under any user culture. Every parse failure leaves as a FormatException, so callers need to
- * catch only one exception type.
+ * same under any user culture. Commas are accepted only as thousands separators between groups of
+ * three digits. Every parse failure leaves as a FormatException, so callers need to catch only one
+ * exception type.
  */
 using System;
 using System.Globalization;
@@ -23,9 +24,11 @@
         {
             try
             {
-                // Commas are read as group separators and dropped wherever they appear, so "12,5"
-                // parses as 125 and not as 12.5.
-                return float.Parse(numberAsText, Converter.FormatProvider);
+                // The parser drops commas wherever they appear in the integer part, so "12,5" would
+                // pass as 125. The check afterwards rejects such text.
+                float value = float.Parse(numberAsText, Converter.FormatProvider);
+                Converter.CheckGroupSeparators(numberAsText);
+                return value;
             }
             catch (Exception exception)
             {
@@ -45,7 +48,9 @@
         {
             try
             {
-                return double.Parse(numberAsText, Converter.FormatProvider);
+                double value = double.Parse(numberAsText, Converter.FormatProvider);
+                Converter.CheckGroupSeparators(numberAsText);
+                return value;
             }
             catch (Exception exception)
             {
@@ -67,6 +72,42 @@
                 return numberFormatInfo;
             }
         }
+
+        /// <summary>
+        /// Throws a FormatException if the commas in the text do not separate groups of three
+        /// digits. The text must already have been parsed successfully, so commas can only
+        /// appear in the integer part, after at least one digit.
+        /// </summary>
+        private static void CheckGroupSeparators(string numberAsText)
+        {
+            const int groupSize = 3;
+            int digitsInGroup = 0;
+            bool separatorSeen = false;
+            bool valid = true;
+            foreach (char character in numberAsText)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digitsInGroup++;
+                }
+                else if (character == ',')
+                {
+                    // Only the leading group may be shorter than the others.
+                    valid = valid && (separatorSeen ? digitsInGroup == groupSize : digitsInGroup <= groupSize);
+                    separatorSeen = true;
+                    digitsInGroup = 0;
+                }
+                else if (separatorSeen || digitsInGroup > 0)
+                {
+                    // Decimal point, exponent or trailing white space: the integer part is over.
+                    break;
+                }
+            }
+            if (separatorSeen && !(valid && digitsInGroup == groupSize))
+            {
+                throw new FormatException("Misplaced group separator in \"" + numberAsText + "\".");
+            }
+        }
     }
 
 }
